The second number's level does avoidable work on paths that run every frame or every guide step. While a drag is held, `Update` looks up the main camera each frame. The pathway fade fetches the sprite renderer on every tween update. The looping guide allocates a fresh wait object on every demonstration step, and it restarts itself as a nested coroutine, so an idle player builds up ever deeper coroutine chains. The level should behave and time exactly as it does now, without the per-frame lookups, per-step garbage or growing nesting.

Three places in this manager run far more often than anything else in it. The first is the drag branch of `Update`, which runs every frame a touch is held. The second is `iTweenOnUpdate`, which iTween calls every frame of the pathway fade. The third is the guide coroutine, which keeps running for as long as the player does not touch the screen. All three repeat work that could be done once.

In `Update`, every held frame computes `touchPoint` through `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, and the press branch raycasts from `Camera.main` as well. On the Unity versions this project probably targets, `Camera.main` is not a field read. It is a lookup of the object tagged MainCamera, and it is repeated each frame to get a reference that never changes in this level. In `iTweenOnUpdate`, `pathWay.GetComponent<SpriteRenderer>()` is called on every tween tick only to set the colour, even though `pathWay` is found once in `Start` and never reassigned.

`AutoFillCoroutine` is the heavier case. Each wait is a new allocation: `new WaitForSeconds(1.5f)` at the start and end of a cycle, `new WaitForSeconds(0.001f)` inside the tracing loop, and `new WaitForSeconds(0.05f)` inside the drilling loop. The tracing demo raises `fillAmount` from 0 toward 0.4 in steps of 0.005, which is about 80 iterations. One tracing cycle therefore allocates about 80 wait objects plus the two 1.5 s ones, and one drilling cycle allocates 9 plus 2. All of that becomes garbage within seconds, and it keeps piling up for as long as the guide loops.

The coroutine also ends with `yield return AutoFillCoroutine();`. That does not restart the loop. It starts a new coroutine nested inside the old one, and the old one stays suspended until the inner one finishes, which it never does. Each cycle of roughly three seconds adds one more live enumerator to the chain. After ten idle cycles, ten enumerators are alive under the one started by `Guide`. `StopAllCoroutines` in `StopGuide` still tears the whole chain down, so this is a slow leak rather than a crash, but it has no reason to exist.

My plan is to take the lookups and allocations off these paths. I will add fields for the camera, the pathway's `SpriteRenderer`, and three reusable `WaitForSeconds` instances for the 1.5 s guide pause, the 0.05 s drill step and the 0.001 s fill step. I will fill the camera and renderer in `Start`, right where `pathWay` is found. I will rewrite the body of `AutoFillCoroutine` as a `while(true)` loop that yields the cached instances and no longer calls itself. The two `Camera.main` uses in `Update` will read the cached camera, and `iTweenOnUpdate` will set the colour on the cached renderer.

Reusing a `WaitForSeconds` is safe. It only carries a duration, and Unity tracks the remaining time per coroutine, not on the instance. The three waits can live in readonly field initialisers, because constructing a `WaitForSeconds` touches no scene state. I am keeping separate instances for 0.05 s and 0.001 s rather than sharing one, so the two demos keep the exact values they use today. The literals stay the same: 1.5f, 0.05f and 0.001f.

Looping inside one coroutine keeps the timing intact. Today a cycle ends with a 1.5 s wait, and the nested call then opens with another 1.5 s wait, so two demonstrations are about 3 s apart. In the loop, the 1.5 s wait at the end of one pass is followed by the 1.5 s wait at the top of the next, which is the same 3 s. `isGuiding = true` moves above the loop. It used to be set again at the start of every nested call, but only `StopGuide` ever clears it, and `StopGuide` also stops the coroutine, so setting it once is equivalent. `Guide` still sees `isGuiding` true right after starting the coroutine, because a coroutine runs synchronously up to its first yield. `StopAllCoroutines` ends the loop exactly as it ended the chain, and `ShowPathWay` and `OnResetComplete` can start a fresh one through `Guide` as before. The doc comment on `AutoFillCoroutine` says it "runs itself again as a nested coroutine", which becomes false, so I will rewrite it to describe the loop.

I considered caching `Input.mousePosition` or the touch point too, but those change every frame and must be read fresh. I also considered moving the guide to an `Update`-driven timer instead of a coroutine. That would change how `StopGuide` and the `isTouched` checks interact, and it is a much larger change than the problem needs. The coroutine structure is fine; only the recursion and the allocations are waste.

For the camera, the one edge case is a main camera that is replaced or retagged while the level runs. Nothing in this manager does that. The base class's background move probably moves scene objects rather than swapping cameras, but that still has to be checked. If the camera were missing at `Start`, the cached field would be null and the first raycast would throw, just as `Camera.main` being null throws today, so the failure mode does not change. The renderer has no such edge: `pathWay` is assigned only in `Start`, and the component is fetched right after it.

I am leaving `SetStoneStatus` and `ResetStone` alone even though they also call `GetComponent` and allocate waits. They run once per release or reset, not per frame, and folding them in would spread the change beyond the hot paths this task is about.

Here is what changes in practice. A player who holds a drag for 120 frames in the drilling step used to trigger 121 main-camera lookups and now triggers none. The drill path still receives the same `touchPoint`, because `ScreenToWorldPoint` runs on the same camera object. An idle player on the tracing step for 30 s sees about ten guide cycles. That used to mean about ten nested enumerators and roughly 820 wait objects. It now means one enumerator and no per-step allocations, with the same fill animation at the same pace.

A test should pin down the visible behaviour. The guide still demonstrates, undoes the demonstration, and repeats with about 3 s between demonstrations. Touching still stops it immediately. After drilling completes and `ShowPathWay` calls `Guide`, the guide restarts and demonstrates tracing. The pathway alpha still follows the tween value, and a raycast on the "start" collider still begins the drag in both step 0 and step 1.

@@ -78,6 +78,17 @@
     /// </summary>
     private int movePathIndex = 0;
 
+    /// <summary>
+    /// Looked up once in Start so the per-frame drag handling and the pathway fade do not repeat
+    /// the lookups; the waits are reused by every pass of the guide loop.
+    /// </summary>
+    Camera mainCamera;
+    SpriteRenderer pathWayRenderer;
+
+    readonly WaitForSeconds guideDelay = new WaitForSeconds(1.5f);
+    readonly WaitForSeconds drillStepDelay = new WaitForSeconds(0.05f);
+    readonly WaitForSeconds fillStepDelay = new WaitForSeconds(0.001f);
+
 	void Start () {
         BaseStart(2);
 
@@ -88,6 +99,9 @@
         train = GameObject.Find("train");
 
         pathWay = GameObject.Find("pathway");
+        pathWayRenderer = pathWay.GetComponent<SpriteRenderer>();
+
+        mainCamera = Camera.main;
 
         locomotives = GameObject.Find("locomotives");
 
@@ -171,40 +185,42 @@
     }
 
     /// <summary>
-    /// Waits 1.5 s, demonstrates the current step, undoes it with GoOriginal, waits 1.5 s and runs
-    /// itself again as a nested coroutine until StopGuide.
+    /// Waits 1.5 s, demonstrates the current step, undoes it with GoOriginal, waits 1.5 s and
+    /// repeats in the same coroutine until StopGuide, reusing its waits on every pass.
     /// </summary>
     IEnumerator AutoFillCoroutine()
     {
         isGuiding = true;
-        yield return new WaitForSeconds(1.5f);
-
-        if(stepIndex == 1){
-            // The tracing demo fills from 0 to 0.4 in steps of 0.005, about 80 steps.
-            writePath.Fill(0);
-            while(writePath.fillAmount < 0.4F)
-            {
-				writePath.fillAmount += 0.005F;
-				writePath.Fill(writePath.fillAmount);
-                yield return new WaitForSeconds(0.001f);
-			}
-        }
-        else{
-            // The drilling demo places the drill on the first 9 path nodes 0.05 s apart, so the
-            // path needs at least 9 nodes.
-            nodeIndex = 0;
-            while(nodeIndex < 9)
-            {
-                drill.transform.position = pathNodes[nodeIndex];
-                nodeIndex++;
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-
-        GoOriginal();
-
-        yield return new WaitForSeconds(1.5f);
-        yield return AutoFillCoroutine();
+        while(true)
+        {
+            yield return guideDelay;
+
+            if(stepIndex == 1){
+                // The tracing demo fills from 0 to 0.4 in steps of 0.005, about 80 steps.
+                writePath.Fill(0);
+                while(writePath.fillAmount < 0.4F)
+                {
+                    writePath.fillAmount += 0.005F;
+                    writePath.Fill(writePath.fillAmount);
+                    yield return fillStepDelay;
+                }
+            }
+            else{
+                // The drilling demo places the drill on the first 9 path nodes 0.05 s apart, so the
+                // path needs at least 9 nodes.
+                nodeIndex = 0;
+                while(nodeIndex < 9)
+                {
+                    drill.transform.position = pathNodes[nodeIndex];
+                    nodeIndex++;
+                    yield return drillStepDelay;
+                }
+            }
+
+            GoOriginal();
+
+            yield return guideDelay;
+        }
     }
 
     void Update()
@@ -226,7 +242,7 @@
                 return;
             }
 
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            RaycastHit2D hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null)
             {
                 if(hit.collider.gameObject.name == "start")
@@ -267,7 +283,7 @@
                 StopGuide();
             }
 
-            Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 touchPoint = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
             
             if(stepIndex == 1){
@@ -434,7 +450,7 @@
     void iTweenOnUpdate(object obj){
         float value = (float)obj;
         // Uses the tween's current value as the pathway sprite's alpha.
-        pathWay.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, value);
+        pathWayRenderer.color = new Color(255, 255, 255, value);
     }
 
     /// <summary>
